The language dialog can only be left by pressing Save or the title-bar close box. There is no Cancel button, Enter does not trigger Save and Esc does not dismiss the dialog. A user who opens it just to check the current language, or who changes their mind, has no obvious way out that clearly discards the choice. The dialog should offer a visible Cancel action next to Save, laid out evenly under the combo box. Enter should save and Esc should cancel, like a normal settings dialog. Nothing is saved on cancel.

The dialog is small and built by hand in InitializeComponent. It has a "语言" label, a drop-down list of languages and one "保存" button at (95, 105), 100 by 30. That button is wired to uiBtnSave_Click. The form itself is 290 by 150. It turns off MaximizeBox and MinimizeBox and opens CenterParent, so it is clearly meant as a small modal settings dialog. FrmMain creates it from its frame batch search part, and the UI tests open it through Ui.OnForm<FrmLanguage>.

What the form does not do is tell the user how to back out. The only button commits the choice. The form sets neither AcceptButton nor CancelButton, so the keyboard gives no shortcut either way. Enter on the combo box or the button area does nothing special, and Esc does nothing at all. The only exit without saving is the title-bar close glyph. That works, but nothing on the form says that closing it leaves the setting as it was. For a dialog whose whole job is to choose and confirm one setting, this is the missing half of the interaction.

I want to add a second button, "取消", beside Save, and make the form's default keys match. AcceptButton should point at uiBtnSave and CancelButton at the new button. Enter then runs the existing save path through PerformClick, which raises the same Click event, so uiBtnSave_Click runs unchanged. Esc runs the cancel path.

For the cancel path I considered two options. The first is to give the button DialogResult.Cancel and rely on the form closing itself. That only works when the form is shown modally, and I would rather not depend on how FrmMain opens it, even though it is probably ShowDialog. The second is a small Click handler that calls Close(). That works in both cases. When the form is modal, Close() also leaves DialogResult as Cancel, so a caller that checks the result still sees a cancel. I go with the explicit handler.

Where that handler lives matters. FrmLanguage.cs holds the constructor and the existing handlers, but this change has to stand on its own in this partial class. So I define uiBtnCancel_Click next to InitializeComponent, with a short XML summary in the same Chinese comment style the file already uses for Dispose and InitializeComponent. It is private and called only through the event, so nothing outside the form depends on its name.

Layout comes next. With Save alone at x = 95, a second 100-wide button to its right would end at 95 + 100 + gap + 100, which is past the 290-pixel client width. I move Save to x = 35 and place Cancel at x = 155. Both stay at y = 105 with size 100 by 30. That gives a 20-pixel gap between them and 35 pixels on each side: 35 + 100 + 20 + 100 + 35 = 290. The pair is centred and the form size stays at 290 by 150, so nothing else on the dialog moves. The label at (10, 55) and the combo box at (95, 55) stay where they are.

The new button copies Save's styling: hand cursor, 12-point 微软雅黑 font, MinimumSize 1 by 1, Style Custom with StyleCustomMode true, and the same TipsFont. The two then look like a matched pair on the dark 56,56,56 background. It gets TabIndex 3, so tabbing goes label, combo box, Save, Cancel. The existing indices 0, 1 and 2 do not change. I also add it to Controls next to Save, following the existing pattern where the last-added control is added first.

AcceptButton and CancelButton are assigned in the form section of InitializeComponent, after all child controls are created. By that point both buttons already exist as fields. Form.AcceptButton and Form.CancelButton take an IButtonControl, and the SunnyUI button type is used as one here. That is probably fine for UIButton, but it is the one thing I would confirm when building.

On the keyboard, one edge case is the drop-down. When its list is open, Enter and Esc are probably consumed by the list itself to confirm or close it, before the form's default buttons see them. That is the behaviour I want: Esc closes the list first, and a second Esc closes the dialog. Another edge case is a save handler that already closes the form. In that case Enter now does exactly what clicking Save does, no more. If the save handler does not close the form, Enter still only saves, just as a click does today.

Two example runs show the difference. Today, opening the dialog and pressing Esc leaves it open; pressing Enter with focus on the combo box does nothing; the only button sits at (95, 105). With the change, pressing Esc raises uiBtnCancel's Click. That calls Close(), and a modal ShowDialog returns DialogResult.Cancel with the language untouched. Pressing Enter raises uiBtnSave's Click and runs uiBtnSave_Click as if the user had clicked it. Save now sits at (35, 105) and Cancel at (155, 105).

Callers are not affected. The constructor and its InitializeComponent call stay the same. FrmMain still creates the form with new FrmLanguage(), and the field names uiLblLanguage, uiCbLanguage and uiBtnSave all keep their names. The only visible differences are the moved Save button, the new Cancel button and the two default-key assignments. If a UI test ever located Save by its pixel position rather than by name, it would need updating, but tests normally find controls by name.

A test through Ui.OnForm<FrmLanguage> should check several things. The form exposes a control named uiBtnCancel with text "取消". AcceptButton is uiBtnSave and CancelButton is uiBtnCancel. Clicking Cancel closes the form without invoking the save logic, so the persisted language is whatever it was before the dialog opened. A layout check that the two buttons do not overlap and both fit inside the 290-pixel client width would also catch a future change that moves one button carelessly.

@@ -11,6 +11,7 @@
         private UILabel uiLblLanguage;
         private UIComboBox uiCbLanguage;
         private UIButton uiBtnSave;
+        private UIButton uiBtnCancel;
 
         /// <summary>
         /// 清理所有正在使用的资源。
@@ -32,6 +33,7 @@
             this.uiLblLanguage = new Sunny.UI.UILabel();
             this.uiCbLanguage = new Sunny.UI.UIComboBox();
             this.uiBtnSave = new Sunny.UI.UIButton();
+            this.uiBtnCancel = new Sunny.UI.UIButton();
             this.SuspendLayout();
             // 
             // uiLblLanguage
@@ -71,7 +73,7 @@
             // 
             this.uiBtnSave.Cursor = System.Windows.Forms.Cursors.Hand;
             this.uiBtnSave.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.uiBtnSave.Location = new System.Drawing.Point(95, 105);
+            this.uiBtnSave.Location = new System.Drawing.Point(35, 105);
             this.uiBtnSave.MinimumSize = new System.Drawing.Size(1, 1);
             this.uiBtnSave.Name = "uiBtnSave";
             this.uiBtnSave.Size = new System.Drawing.Size(100, 30);
@@ -82,11 +84,29 @@
             this.uiBtnSave.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.uiBtnSave.Click += new System.EventHandler(this.uiBtnSave_Click);
             // 
+            // uiBtnCancel
+            // 
+            this.uiBtnCancel.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.uiBtnCancel.Font = new System.Drawing.Font("微软雅黑", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.uiBtnCancel.Location = new System.Drawing.Point(155, 105);
+            this.uiBtnCancel.MinimumSize = new System.Drawing.Size(1, 1);
+            this.uiBtnCancel.Name = "uiBtnCancel";
+            this.uiBtnCancel.Size = new System.Drawing.Size(100, 30);
+            this.uiBtnCancel.Style = Sunny.UI.UIStyle.Custom;
+            this.uiBtnCancel.StyleCustomMode = true;
+            this.uiBtnCancel.TabIndex = 3;
+            this.uiBtnCancel.Text = "取消";
+            this.uiBtnCancel.TipsFont = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.uiBtnCancel.Click += new System.EventHandler(this.uiBtnCancel_Click);
+            // 
             // FrmLanguage
             // 
+            this.AcceptButton = this.uiBtnSave;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.FromArgb(56, 56, 56);
+            this.CancelButton = this.uiBtnCancel;
             this.ClientSize = new System.Drawing.Size(290, 150);
+            this.Controls.Add(this.uiBtnCancel);
             this.Controls.Add(this.uiBtnSave);
             this.Controls.Add(this.uiCbLanguage);
             this.Controls.Add(this.uiLblLanguage);
@@ -106,5 +126,13 @@
             this.ResumeLayout(false);
 
         }
+
+        /// <summary>
+        /// 取消：不保存所选语言，直接关闭窗体。
+        /// </summary>
+        private void uiBtnCancel_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
